Choosing "Production version" in the Add Trigger form does nothing, because its handler is empty. The ladder, step and action inputs on the form can never be reached. Even if those panels were shown, they sit below the form's 88-pixel client area, and so do the Close and Add Trigger buttons. Add Trigger never appears, and when it is clicked it throws away everything it collected.

Selecting "Production version" should walk the user through ladder, then step, then action on this form. The form should grow to show each stage and keep Close in view. Add Trigger should appear only when the criteria are complete, and the confirmed choices should reach the caller.

Today the form is built for a small event panel at the top: ClientSize is 352 by 88. The designer places the promotion panel at y 104, the action panel at y 200 and both buttons at y 312. Nothing ever resizes the form or moves those controls, so everything below the event panel is permanently outside the client area. That includes Close. The only way to dismiss the form is the title bar.

The inline criteria path is also incomplete. ShowProductionVersionOptions is empty, and it is the only thing the "Production version" case calls. ShowPromotionOptions fills the ladder combo and shows the panel, but nothing calls it. buttonAddTrigger starts hidden and no code makes it visible. The ladder and step labels and the action parameters label have no text. When buttonAddTrigger_Click does run, it computes the event ID and last trigger number into locals and then calls Close. The caller gets nothing back.

I want one flow that ties the existing pieces together. Picking "Production version" resets the step list and the action text, then calls ShowPromotionOptions to load the ladders for _sObjectID. Picking a ladder reloads its steps, as comboPromotionLadders_SelectedIndexChanged already does. Because any earlier step choice is gone at that point, the handler also hides the action panel again. Picking a step reveals the action panel. Typing an action makes Add Trigger appear. Confirming stores the choices and closes with DialogResult.OK.

The layout problem needs a real fix rather than a bigger fixed ClientSize. A form permanently 343 pixels tall would show blank space for every other event, because all the other events open their own modal dialogs. Instead, one layout routine finds the lowest active panel, puts both buttons LayoutMargin below it, and sets the client height to end LayoutMargin below the buttons. The width stays as it is. The panels are stacked with 16-pixel gaps in the designer, while I use 8 around the buttons. With the action panel showing, its bottom is 200 plus 104, which is 304, so the buttons land at 312. That is exactly where the designer put them, so the full layout matches the original intent.

Deciding which panel is lowest needs care. Control.Visible reports false for every child until the form itself is shown. During Initialize that would mislead the routine, even though it happens to give the right answer there because everything is hidden. Every place in this class that shows or hides a panel sets Enabled and Visible together, so the routine reads Enabled. HideCriteriaSelectors already sets both to false. ShowPromotionOptions and the step handler set both to the same value. I record that reasoning in a comment so a later change does not quietly break it.

Here is a worked example. panelEvent1 has no Location in the designer, so it sits at the origin with a height of 88 and a Bottom of 88. After Initialize, the buttons move to y 96 and the client height becomes 96 plus the Close button's height plus 8. Close is inside the form, where today it sits at 312 under an 88-pixel client area. After "Production version" is chosen, panelPromotion spans 104 to 184, so the buttons move to 192. After a step is chosen they move to 312.

Add Trigger visibility comes from a single predicate. The action panel must be enabled, both combos must have a selected index, and the action text must be non-empty. It is re-evaluated when the step selection changes, when the ladder changes, and when textAction raises TextChanged. I wire that event in InitializeComponent, in the same style as the other handlers. Because the predicate requires panelAction.Enabled, the button can never appear for events that open their own dialog.

comboEventType_SelectedIndexChanged now calls HideCriteriaSelectors before the switch. If the user chooses "Production version", works partway through the criteria, and then picks "Check In", the inline panels fold away and the form shrinks back. HideCriteriaSelectors itself now hides Add Trigger and re-runs the layout. Initialize already calls it last, so the initial sizing comes for free. ShowProductionVersionOptions runs after that reset, so it starts from a clean state every time.

The step handler uses the selected index to decide whether to show or hide the action panel, instead of unconditionally showing it. A ComboBox can raise SelectedIndexChanged with index -1 when its items change, and the old handler would then have revealed the action inputs with no step chosen. The ladder handler explicitly hides the action panel after reloading steps, so the result does not depend on whether clearing the items raised the event.

For the result, the click handler keeps its validation exactly as it is, including the message text and buttons. It still computes sEventId and sTriggerName the same way. Now it also copies those values, both combo texts and both action texts into fields. It sets DialogResult to OK before calling Close. Read-only properties expose the values, and each is null until a trigger is confirmed. GetLastNumberedTrigger reports the last existing number, not a new one, so I name that property for what it is. Any numbering policy belongs to the caller. I am not writing anything to the events XML file here, because that stored format belongs to ObjectTree.

Callers stay compatible. ObjectTree constructs the form with the object tree, event data and object type, assigns _sObjectName and _sObjectID, calls Initialize, and later disposes it. None of those signatures or fields change. The new members are purely additive. Cancel still calls Close, which under ShowDialog leaves the result as Cancel, and the properties stay null.

The label texts "Promotion Ladder", "Promotion Step" and "Action Parameters" are set in Initialize, next to the code that already places those labels into their panels. The three designer labels then say what they are for. I leave the duplicated DropDownStyle assignments in Initialize alone because they are harmless.

Some edge cases remain. A production with no recorded ladders leaves the ladder combo empty, so the flow stops there with only Close available. That is the right outcome. The ladder query's null handling stays as it is. ShowPromotionOptions clears the ladders itself, so re-entering "Production version" does not duplicate them. Because Add Trigger only appears when everything is filled in, the validation message should be unreachable through the UI. It remains a safety net.

A test should pin several things. After Initialize, buttonCancel.Top is 96 and Add Trigger is hidden. After "Production version", the promotion panel is enabled and the buttons are at 192. After a ladder and step are chosen, the buttons are at 312 and Add Trigger stays hidden while textAction is empty. Typing an action shows it. Switching to another event hides both panels and returns the buttons to 96. Confirming yields DialogResult.OK and populates the properties with the chosen ladder, step, action and parameters.

@@ -59,6 +59,20 @@
         private ObjectTree _ObjectTree;
         private EventData _EventData;
         private ObjectTypes _ObjectType;
+        /// <summary>
+        /// Gap in pixels left below the lowest visible panel and below the buttons when the form
+        /// resizes itself to the stage the user has reached.
+        /// </summary>
+        private const int LayoutMargin = 8;
+        /// <summary>
+        /// Filled by buttonAddTrigger_Click when the user confirms a trigger; null until then.
+        /// </summary>
+        private string _sTriggerEventId;
+        private string _sLastTriggerName;
+        private string _sTriggerLadder;
+        private string _sTriggerStep;
+        private string _sTriggerAction;
+        private string _sTriggerActionParameters;
         private Container components = null;
         /// <summary>
         /// Chooses which event names GetEventNames returns for the event combo.
@@ -100,6 +114,56 @@
 
             InitializeComponent();
             CenterToParent();
+        }
+
+        /// <summary>
+        /// The event ID of the confirmed trigger. Null unless the form closed with
+        /// DialogResult.OK.
+        /// </summary>
+        public string TriggerEventId
+        {
+            get { return _sTriggerEventId; }
+        }
+
+        /// <summary>
+        /// The last trigger number recorded for the confirmed event in the events XML file, as
+        /// text. Null unless the form closed with DialogResult.OK.
+        /// </summary>
+        public string LastTriggerName
+        {
+            get { return _sLastTriggerName; }
+        }
+
+        /// <summary>
+        /// The promotion ladder chosen for the confirmed trigger.
+        /// </summary>
+        public string TriggerLadder
+        {
+            get { return _sTriggerLadder; }
+        }
+
+        /// <summary>
+        /// The promotion step chosen for the confirmed trigger.
+        /// </summary>
+        public string TriggerStep
+        {
+            get { return _sTriggerStep; }
+        }
+
+        /// <summary>
+        /// The action text entered for the confirmed trigger.
+        /// </summary>
+        public string TriggerAction
+        {
+            get { return _sTriggerAction; }
+        }
+
+        /// <summary>
+        /// The action parameters entered for the confirmed trigger, possibly empty.
+        /// </summary>
+        public string TriggerActionParameters
+        {
+            get { return _sTriggerActionParameters; }
         }
 
         public void Initialize()
@@ -144,12 +208,16 @@
             panelAction.Controls.Add(textAction);
             panelAction.Controls.Add(textActionParameters);
 
+            labelPromotionLadder.Text = "Promotion Ladder";
+            labelPromotionStep.Text = "Promotion Step";
+            labelActionParameters.Text = "Action Parameters";
+
             comboPromotionLadders.DropDownStyle = ComboBoxStyle.DropDownList;
             comboPromotionSteps.DropDownStyle = ComboBoxStyle.DropDownList;
 
-            // Runs last so the form starts with only the event panel active. The promotion panel
-            // reappears only through ShowPromotionOptions, and the action panel only through the
-            // step combo's handler.
+            // Runs last so the form starts with only the event panel active, sized so that the
+            // buttons sit just below it. The promotion panel reappears only through
+            // ShowPromotionOptions, and the action panel only through the step combo's handler.
             HideCriteriaSelectors();
         }
 
@@ -336,6 +404,7 @@
 			this.textAction.Size = new System.Drawing.Size(224, 20);
 			this.textAction.TabIndex = 2;
 			this.textAction.Text = "";
+			this.textAction.TextChanged += new System.EventHandler(this.textAction_TextChanged);
 		
 			// labelActionParameters
 			// 
@@ -393,8 +462,18 @@
 		{
 		}
 				
+		/// <summary>
+		/// Starts the inline criteria flow: the previous step list and action text are dropped,
+		/// the ladders for the current object are loaded and the form grows to show them.
+		/// </summary>
 		private void ShowProductionVersionOptions()
 		{
+            comboPromotionSteps.Items.Clear();
+            textAction.Text = "";
+            textActionParameters.Text = "";
+
+            ShowPromotionOptions();
+            LayoutForCriteria();
 		}
 
 		#endregion
@@ -402,8 +481,13 @@
         #region FormEvents
 		private void comboEventType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+            // Any inline criteria from an earlier choice are folded away first, so the form is
+            // back to just the event panel before the new event is handled.
+            HideCriteriaSelectors();
+
             // Each event name opens its own modal setup dialog that shares this form's connection,
-            // adapter and command, and is disposed once closed. Names not listed here do nothing.
+            // adapter and command, and is disposed once closed. Production version is set up
+            // inline on this form instead. Names not listed here do nothing.
             switch ((string)comboEventType.SelectedItem)
             {
                 case "Promotion":
@@ -501,6 +585,8 @@
         /// Reloads the step list for the chosen ladder, sorted by the Step column so steps appear
         /// in ladder order. Clearing first drops the previous ladder's steps. A null selection
         /// queries with an empty name, which matches only a ladder stored under that name.
+        /// Any step chosen before is gone, so the action inputs and Add Trigger are hidden again
+        /// until a new step is picked.
         /// </summary>
         private void comboPromotionLadders_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -514,6 +600,12 @@
             {
                 comboPromotionSteps.Items.Add((string)row["StepName"]);
             }
+
+            panelAction.Enabled = false;
+            panelAction.Visible = false;
+
+            UpdateAddTriggerButton();
+            LayoutForCriteria();
 		}
 
         /// <summary>
@@ -550,7 +642,7 @@
 
         /// <summary>
         /// Disables the panels as well as hiding them, so their controls cannot take focus or
-        /// input.
+        /// input. Add Trigger is hidden with them and the form shrinks back to the event panel.
         /// </summary>
         private void HideCriteriaSelectors()
         {
@@ -559,23 +651,69 @@
 
             panelAction.Enabled = false;
             panelAction.Visible = false;
-        }
-
-        /// <summary>
-        /// Reveals the action inputs once a step is picked. HideCriteriaSelectors is what hides
-        /// them again.
+
+            buttonAddTrigger.Visible = false;
+            LayoutForCriteria();
+        }
+
+        /// <summary>
+        /// Reveals the action inputs once a step is picked and hides them if the step list has
+        /// no selection. HideCriteriaSelectors also hides them.
         /// </summary>
         private void comboPromotionSteps_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            panelAction.Enabled = true;
-            panelAction.Visible = true;
+            bool bStepChosen = comboPromotionSteps.SelectedIndex >= 0;
+            panelAction.Enabled = bStepChosen;
+            panelAction.Visible = bStepChosen;
+
+            UpdateAddTriggerButton();
+            LayoutForCriteria();
+        }
+
+        private void textAction_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateAddTriggerButton();
+        }
+
+        /// <summary>
+        /// Shows Add Trigger only while the inline criteria are in use and complete: a ladder, a
+        /// step and a non-empty action. Events handled by their own dialog never show it.
+        /// </summary>
+        private void UpdateAddTriggerButton()
+        {
+            buttonAddTrigger.Visible = panelAction.Enabled
+                && comboPromotionLadders.SelectedIndex >= 0
+                && comboPromotionSteps.SelectedIndex >= 0
+                && textAction.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// Places both buttons LayoutMargin below the lowest active panel and sizes the client
+        /// area to end LayoutMargin below them, so Close is always reachable. Enabled is read
+        /// rather than Visible because Visible reports false for every child until the form is
+        /// shown, while this class always sets the two together.
+        /// </summary>
+        private void LayoutForCriteria()
+        {
+            Control lowest = panelEvent1;
+            if (panelAction.Enabled)
+                lowest = panelAction;
+            else if (panelPromotion.Enabled)
+                lowest = panelPromotion;
+
+            int iButtonTop = lowest.Bottom + LayoutMargin;
+            buttonAddTrigger.Top = iButtonTop;
+            buttonCancel.Top = iButtonTop;
+
+            ClientSize = new Size(ClientSize.Width, iButtonTop + buttonCancel.Height + LayoutMargin);
         }
         #endregion
         #region ButtonEvents
         /// <summary>
         /// Requires a ladder, a step and an action text. With DropDownList combos, Text stays empty
         /// until an item is chosen, so this effectively checks that both selections were made. On
-        /// failure the message is shown and the form stays open.
+        /// failure the message is shown and the form stays open. On success the choices are kept
+        /// for the caller and the form closes with DialogResult.OK.
         /// </summary>
         private void buttonAddTrigger_Click(object sender, System.EventArgs e)
         {
@@ -589,13 +727,22 @@
 		
 		
             // Resolves the events XML path, the event ID for the selected event name, and the last
-            // trigger number recorded for that ID in the file, then closes the form.
+            // trigger number recorded for that ID in the file. Those and the chosen criteria are
+            // kept for the caller, which reads them once the form closes with DialogResult.OK.
             string sEventsXmlFile = _ObjectTree.GetEventsXmlFilePath();
             // Get the Event ID from the Selected Item.
             string sEventType = comboEventType.SelectedItem.ToString();
             string sEventId = _EventData.GetEventID(sEventType);
             string sTriggerName = _ObjectTree.GetLastNumberedTrigger(sEventId, sEventsXmlFile).ToString();
 
+            _sTriggerEventId = sEventId;
+            _sLastTriggerName = sTriggerName;
+            _sTriggerLadder = comboPromotionLadders.Text;
+            _sTriggerStep = comboPromotionSteps.Text;
+            _sTriggerAction = textAction.Text;
+            _sTriggerActionParameters = textActionParameters.Text;
+
+            DialogResult = DialogResult.OK;
             Close();
         }
 
